Clients cannot sort a document search by document type. Base_Type is sent in every default reply, but asking to sort by it does nothing because it has no sort index. The stored type names also come in mixed forms, such as ".PDF", "pdf" or ".Doc", so even a plain sort on the raw value would split one type into several groups. Sorting by Base_Type should group documents by type regardless of case or dots. Clients should also be able to request that normalized type as its own column. The default column order and every existing field must stay as they are.

Right now `GetSortFieldIndex` maps six client field names to `SORTFIELD` values: Creator_Id, Size, Date, ContentType, Description and Category. Any other name returns -1, and the summary says outright that Key and Base_Type have no sort index. `CompareByField` switches on the same enum and returns 0 for anything outside it. So a client that asks to sort by Base_Type, the type name it sees in every default reply, gets no ordering from this class at all.

Making Base_Type sortable by comparing `m_type` directly would be the obvious fix, but the raw value is probably not uniform. The download path elsewhere in the service takes `m_type` and runs `ToLowerInvariant().Replace(".","")` before using it as an extension, which strongly suggests the stored type names vary in case and may carry a leading dot. A plain `CompareTo` on ".PDF", "doc" and "pdf" would keep the two PDF spellings apart. That is not the grouping a user wants when sorting by type.

I will therefore compute a normalized extension once, in the constructor, right after `m_type` is read from `d.TypeName.Value`. It uses exactly the normalization the caller already uses, lower-casing with invariant culture and removing every dot, so the two places agree on what a document's type is. The constructor already copies and converts every field once so the sorter only reads the copy, and the normalized value belongs in that pattern rather than being recomputed on every comparison. If `m_type` were ever null, I store an empty string so the comparer never dereferences null. The caller's own code suggests that case does not happen, but the guard costs one conditional.

For sorting, I append a `TYPE` member to the end of `SORTFIELD`. Appending rather than inserting keeps the existing indices stable. CREATOR stays 0 and CATEGORY stays 5, in case anything outside the class has stored or passed those numbers. `GetSortFieldIndex` maps "Base_Type" to the new index, and `CompareByField` handles it by comparing the normalized extensions with `CompareTo`, the same culture-aware comparison the other string fields use. Using a different comparer for just this one field would make the sort inconsistent.

Sorting Base_Type by normalized value while still displaying the raw value could look odd at first. I still think it is the right choice: the order puts ".PDF" and "pdf" next to each other, and the displayed text stays what is stored. Changing what the indexer returns for Base_Type would alter every existing reply. The task explicitly forbids that, and clients may match on those strings.

I also expose the normalized value as a new field named "Extension". The indexer gets a case for it, and `GetSortFieldIndex` maps it to the same `TYPE` index, so sorting by Extension and by Base_Type gives the same order. I deliberately leave `InitFields` alone. It is the default column order used when a request names no Fields, and adding a column there would change the shape of every default reply. Extension is only sent when a client asks for it by name. I will add a sentence to the `InitFields` summary saying so. The indexer's note that unknown names yield an empty string stays true.

Key remains without a sort index, so the `GetSortFieldIndex` summary, which currently says Key and Base_Type have none, becomes false and has to be reworded. It should say that Key has none and that Base_Type and Extension both sort by the normalized extension. Unknown names still return -1, and `CompareByField` still returns 0 for out-of-range indices. Those lines stay as they are.

Take three documents whose type names are ".PDF", "doc" and "pdf". Today, a sort request on Base_Type resolves to -1 in `GetSortFieldIndex`. Even if a comparison were forced, `CompareByField` would fall through to `return 0` for every pair, so no ordering comes from the field. After the change, their extensions are "pdf", "doc" and "pdf", and sorting by Base_Type orders them doc, then the two PDFs together. Requesting Extension for ".PDF" returns "pdf", while Base_Type for the same row still returns ".PDF". A type name like "tar.gz" becomes "targz". That matches what the download path would compute, so the two stay consistent even if the result is not pretty.

The constructor's other behaviour is untouched: creator lookup, time-offset shift, download handling and the empty-array fallback. The new field is private, since nothing outside needs it. `m_type` stays internal and unchanged for the download path.

A test should build rows with type names differing only in case and dots and check several things. `GetSortFieldIndex("Base_Type")` and `GetSortFieldIndex("Extension")` should return the same non-negative index. `CompareByField` on that index should return 0 for ".PDF" against "pdf" and a negative value for "doc" against "pdf". The indexer should return the raw type for Base_Type and the normalized form for Extension, and `InitFields` should still list its original eight names in their original order. The indices of the six existing sort fields should also be pinned, since appending to the enum must not shift them.

@@ -44,6 +44,11 @@
 
           m_contenttype = d.Type.Value.ToString();
           m_type = d.TypeName.Value;
+          // Type names arrive in mixed forms such as ".PDF" or "pdf". The normalized extension is
+          // lower case with every dot removed, the same form the download path derives from the
+          // type name, so sorting by type groups these spellings together. It is computed once
+          // here so the sorter reads only the copy.
+          m_extension = (m_type == null) ? "" : m_type.ToLowerInvariant().Replace(".", "");
           m_description = d.Description.Value;
           m_category = d.Category.Value;
 
@@ -100,12 +105,15 @@
         public override String getSearchType() { return "DocumentSearch"; }
 
         /// <summary>
-        /// Key and Base_Type have no sort index, and unknown names return -1.
+        /// Key has no sort index, and unknown names return -1. Base_Type and Extension share one
+        /// index and both sort by the normalized extension, so ".PDF" and "pdf" group together.
         /// </summary>
         public override Int32 GetSortFieldIndex(String fieldName)
         {
           switch (fieldName)
           {
+            case "Base_Type":    return (Int32)SORTFIELD.TYPE;
+            case "Extension":    return (Int32)SORTFIELD.TYPE;
             case "Creator_Id":   return (Int32)SORTFIELD.CREATOR;
             case "Size":         return (Int32)SORTFIELD.SIZE;
             case "Date":         return (Int32)SORTFIELD.DATE;
@@ -132,6 +140,7 @@
             case SORTFIELD.CONTENTTYPE:  return m_contenttype.CompareTo(pb.m_contenttype);
             case SORTFIELD.DESCRIPTION:  return m_description.CompareTo(pb.m_description);
             case SORTFIELD.CATEGORY:     return m_category.CompareTo(pb.m_category);
+            case SORTFIELD.TYPE:         return m_extension.CompareTo(pb.m_extension);
           }
           return 0;
         }
@@ -154,6 +163,7 @@
                   strVal = FormatUtility.DateTimeToNumericDateTime(m_date);
                   break;
               case "Base_Type":    strVal = m_type; break;
+              case "Extension":    strVal = m_extension; break;
               case "ContentType":   strVal = m_contenttype; break;
               case "Description":  strVal = m_description; break;
               case "Category":     strVal = m_category; break;
@@ -165,6 +175,7 @@
 
         /// <summary>
         /// This is the default column order used when a search request names no Fields.
+        /// Extension is not part of it and is sent only when a request names it.
         /// </summary>
         public static List<String> InitFields()
         {
@@ -187,6 +198,7 @@
         String m_contenttype;
         String m_description;
         String m_category;
+        String m_extension;
         /// <summary>
         /// m_fileData and m_downloadError are internal so that DocumentSearch can read the
         /// downloaded bytes and any download failure directly.
@@ -201,7 +213,9 @@
           DATE,
           CONTENTTYPE,
           DESCRIPTION,
-          CATEGORY
+          CATEGORY,
+          // Appended last so the indices of the fields above stay unchanged.
+          TYPE
         };
     }
 }
